The left-landscape copies of the run's HUD are all thrown flat under one inactive root as plain, active objects. They ignore how the right-hand HUD is built. A left copy of a panel doesn't hold the left copies of that panel's contents. A copy doesn't start hidden when its counterpart does. Image and text slots get an object that was not built as an image or a label. Each left copy should mirror its right-hand counterpart: its place among the panels, its kind, its colour or text, and its active state. The police health bars should sit with the rest of the left HUD.

At the end of RunGui the host makes "leftLayout", an inactive root with no parent. It creates the police health bars' left versions under it and then hands a list of the run's scripts to LeftCopies. LeftCopies walks every public instance field of each script. For each one that starts with "left", is of type GameObject, Transform, Text or Image, and is still empty, it makes an object with Obj(f.Name, left), directly under the root. A dictionary keyed by field name, ignoring case, lets two scripts that name the same slot share one object. The field then gets the object, its transform, or g.GetComponent(t).

Everything on the right-hand side is built with care. Panels such as gamePlayPanel, overTakePanel, timeLeftPanel and PausePanel are made inactive. Their images and labels are made under them. Images come from Img, labels from Label, sometimes with starting text like "$0" or "Time Over", and a few get a colour, as fadeoutImage does. The left copies keep none of this. Every one is a sibling of every other and every one is active. All of them come from Obj, a plain object. So a Text or Image slot reads GetComponent(t) from an object that was probably never given that component, and the script ends up holding nothing it can write to.

The mirror needs to know which right-hand object a left slot stands for. The naming already tells me. A slot "leftX" mirrors the field "X" with the "left" taken off. I look it up with GetField and IgnoreCase, because the scripts spell the same panel gameplayPanel in one class and gamePlayPanel in another. I look first in the slot's own script, which is where the pair normally lives, and then in the other scripts of the list, so a left slot whose right-hand partner is filled on a sibling script still finds it. A GameObject value is taken as it is. Any Component, which covers Transform, Text and Image, gives its gameObject. Anything else gives nothing, such as the Sprite arrays levelName and levelDescription, an unset field, or a slot named just "left".

The same-name sharing stays exactly as it is. The key is still f.Name with OrdinalIgnoreCase, so the promise in the summary still holds.

I considered walking the GUI hierarchy by object name to find counterparts instead of going through fields. The object names and the field names do not always agree, though. The score label is "score" but the slot would be leftgamePlayScore on the score script. The health bars are named after the attack script's object. The fields are what the scripts actually use, and the host already relies on them through reflection, so matching field against field is the more faithful key.

Placement is the core of the feature. A left copy goes under the left copy of its counterpart's nearest parent that has one, walking up transform.parent. If no ancestor was mirrored, it goes under the left root, as today. For this to work, a parent's copy has to exist before its children's copies are made, and the order of scripts and fields gives no such guarantee. So I collect the slots first, each with its counterpart and that counterpart's depth (the number of parents above it). I then sort them by depth and break ties by the order they were found. List.Sort is not stable, so the found order is kept explicitly and the result does not depend on the sort being stable. The alternative is to make everything flat and reparent afterwards. That would need SetParent, which the file never calls. Sorting lets every copy be born in its final place with the same Obj, Img and Label calls the rest of the file uses.

The kind of each copy follows its slot first, then its counterpart. An Image slot gets Img and a Text slot gets Label, so GetComponent(t) has something to return. A GameObject or Transform slot takes the kind of its counterpart: an image if it carries an Image, a label if it carries a Text, otherwise a plain Obj. A mirrored image takes its counterpart's colour. A mirrored label is made with its counterpart's text. When there is no text I call Label with two arguments, as the file does for "missText", so I never pass a text the helper does not expect. Finally the copy takes right.activeSelf, so the copies of panels made with active: false start hidden.

That ordering of decisions has one edge I accept. Suppose a GameObject slot and a Text slot share a name and the GameObject slot is met first, with a plain counterpart. Then the shared object is a plain Obj, and the Text slot gets whatever GetComponent returns, just as every text slot does today. The sort puts shallower counterparts first, which usually means panels before their contents, so this should be rare.

LeftCopies now also returns a map from each mirrored right-hand object to its copy. It is built as copies are made and is also what LeftParent consults. Only the first copy made for a given right-hand object is recorded, so a parent lookup is stable.

RunGui uses that map for the police bars. Their left fields are all called lefthealthbar, so the generic pass would give every police script one shared bar. That is why they are made by hand, one per script, with "leftpoliceHealth" and "left" + a.name + " health". I keep them by hand but move them after LeftCopies. If gamePlayPanel has a left copy, the bars go under it, beside the rest of the left HUD, as the right-hand bars sit under hud. Otherwise they stay under the left root. The police scripts other than the chase are not in the list handed to LeftCopies, so making their bars later changes nothing the generic pass sees. The only other difference is the sibling order under the root.

Take a GUIControl slot leftgamePlayPanel and a levelsManager slot leftoverTakePanel, if those classes declare them. Today both come out as active siblings under leftLayout. With the mirror, gamePlayPanel's parent is the GUI root, which probably has no parent itself, so its depth is 1. overTakePanel sits under gamePlayPanel, so its depth is 2. leftgamePlayPanel is therefore made first, under leftLayout, and switched off because gamePlayPanel was made inactive. leftoverTakePanel is then made under it and also switched off.

A Text slot leftgamePlayScore on scoreScript, if it exists, shows the label case. Today it is a plain object whose GetComponent(Text) probably yields nothing. With the mirror it becomes a Label under leftgamePlayPanel reading "$0", active like score.

Nothing a caller passes changes. RunGui keeps its signature, and the only caller of LeftCopies is RunGui, which now uses its result. The file's header comment and the LeftCopies summary describe the old flat layout, so both get rewritten to describe the mirroring.

A test should check the following. The left copy of a panel is the parent of its children's copies, and it starts inactive when the right panel does. An Image or Text slot receives a live component. A mirrored label carries its counterpart's text. Two slots with one name in different scripts still share one object. Each police script still gets its own left bar, under the left gameplay panel when there is one.

@@ -1,7 +1,7 @@
 // The GUI of a run ("scene" and "scene 1"): the root "GUI" with GUIControl, revivalScript (left
 // disabled until a crash) and searchInAPP, the panels they share, the HUD the run's scripts write, the
 // start lights, the VR ad, the IMGUI pause overlay and "InApp". The left-landscape copies of the HUD
-// sit under one inactive root.
+// sit under one inactive root, each laid out, made and shown as the right-hand object it mirrors.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -203,30 +203,120 @@
 			simple.Fps1 = Obj("Fps1", intro.gamePlayCamera.transform);
 			simple.Fps2 = Obj("Fps2", intro.gamePlayCamera.transform);
 
-			// The left-landscape copies, all under one inactive root.
+			// The left-landscape copies, under one inactive root, laid out as the panels they mirror.
 			var left = Obj("leftLayout", null, active: false);
-			foreach (var p in police)
-				if (p is policeCarControl c) c.lefthealthbar = Img("leftpoliceHealth", left.transform);
-				else if (p is policeAttackScript a) a.lefthealthbar = Img("left" + a.name + " health", left.transform);
 			var withLeft = new List<MonoBehaviour> { car, intro, show, levels, timer, score, friction, views, control, revival };
 			withLeft.AddRange(police.FindAll(p => p is policeCarChase));
-			LeftCopies(left.transform, withLeft);
+			var mirrors = LeftCopies(left.transform, withLeft);
+			// The police health bars, one each (their shared field name would share one), with the left HUD.
+			var leftHud = mirrors.TryGetValue(play, out var leftPlay) ? leftPlay.transform : left.transform;
+			foreach (var p in police)
+				if (p is policeCarControl c) c.lefthealthbar = Img("leftpoliceHealth", leftHud);
+				else if (p is policeAttackScript a) a.lefthealthbar = Img("left" + a.name + " health", leftHud);
+		}
+
+		/// <summary>One empty "left..." slot and the right-hand object it copies.</summary>
+		sealed class LeftSlot
+		{
+			public MonoBehaviour script;
+			public FieldInfo field;
+			public GameObject right;
+			public int depth, order;
 		}
 
 		/// <summary>Fills each empty "left..." slot (an object, transform, text or image) with an object
-		/// of that name under the left layout, the same object for the same name in any script.</summary>
-		static void LeftCopies(Transform left, List<MonoBehaviour> scripts)
-		{
-			var leftMade = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+		/// of that name under the left layout, the same object for the same name in any script. A slot
+		/// whose right-hand counterpart (the set field of the rest of its name, in its own script or else
+		/// another) exists mirrors it: made as an image or a label like it, with its colour or text and
+		/// its active state, under the left copy of its nearest mirrored parent. Returns the map from each
+		/// mirrored right-hand object to its left copy.</summary>
+		static Dictionary<GameObject, GameObject> LeftCopies(Transform left, List<MonoBehaviour> scripts)
+		{
+			var slots = new List<LeftSlot>();
 			foreach (var s in scripts)
 				foreach (var f in s.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
 					Type t = f.FieldType;
 					bool ui = t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Text) || t == typeof(Image);
 					if (!ui || !f.Name.StartsWith("left") || f.GetValue(s) is UnityEngine.Object o && o) continue;
-					if (!leftMade.TryGetValue(f.Name, out var g)) leftMade[f.Name] = g = Obj(f.Name, left);
-					f.SetValue(s, t == typeof(GameObject) ? g : t == typeof(Transform) ? g.transform : (object)g.GetComponent(t));
-				}
+					var right = Counterpart(s, f.Name.Substring(4), scripts);
+					slots.Add(new LeftSlot { script = s, field = f, right = right, depth = Depth(right), order = slots.Count });
+				}
+			// Parents before children, so each copy finds the copy of its parent already made.
+			slots.Sort((a, b) => a.depth != b.depth ? a.depth.CompareTo(b.depth) : a.order.CompareTo(b.order));
+
+			var leftMade = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+			var mirrors = new Dictionary<GameObject, GameObject>();
+			foreach (var slot in slots)
+			{
+				var f = slot.field;
+				Type t = f.FieldType;
+				if (!leftMade.TryGetValue(f.Name, out var g))
+				{
+					leftMade[f.Name] = g = LeftCopy(f.Name, t, slot.right, LeftParent(slot.right, mirrors, left));
+					if (slot.right != null && !mirrors.ContainsKey(slot.right)) mirrors[slot.right] = g;
+				}
+				f.SetValue(slot.script, t == typeof(GameObject) ? g : t == typeof(Transform) ? g.transform : (object)g.GetComponent(t));
+			}
+			return mirrors;
+		}
+
+		/// <summary>The object a "left..." slot copies: the set field of the rest of its name, in its own
+		/// script first, then in the others; null when there is none.</summary>
+		static GameObject Counterpart(MonoBehaviour owner, string name, List<MonoBehaviour> scripts)
+		{
+			if (name.Length == 0) return null;
+			var found = RightObject(owner, name);
+			for (int i = 0; found == null && i < scripts.Count; i++) found = RightObject(scripts[i], name);
+			return found;
+		}
+
+		static GameObject RightObject(MonoBehaviour s, string name)
+		{
+			var f = s.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+			object v = f?.GetValue(s);
+			if (v is GameObject g && g) return g;
+			if (v is Component c && c) return c.gameObject;
+			return null;
+		}
+
+		/// <summary>How many parents a right-hand object has; 0 for none or no object.</summary>
+		static int Depth(GameObject right)
+		{
+			int depth = 0;
+			if (right != null)
+				for (var p = right.transform.parent; p != null; p = p.parent) depth++;
+			return depth;
+		}
+
+		/// <summary>The left copy of the nearest mirrored parent of a right-hand object, else the left root.</summary>
+		static Transform LeftParent(GameObject right, Dictionary<GameObject, GameObject> mirrors, Transform left)
+		{
+			if (right != null)
+				for (var p = right.transform.parent; p != null; p = p.parent)
+					if (mirrors.TryGetValue(p.gameObject, out var copy)) return copy.transform;
+			return left;
+		}
+
+		/// <summary>Makes one left copy: an image or a label when its slot asks for one, else when its
+		/// counterpart is one, with the counterpart's colour or text and its active state.</summary>
+		static GameObject LeftCopy(string name, Type slot, GameObject right, Transform parent)
+		{
+			var image = right != null ? right.GetComponent<Image>() : null;
+			var text = right != null ? right.GetComponent<Text>() : null;
+			bool asImage = slot == typeof(Image) || slot != typeof(Text) && image != null;
+			bool asText = !asImage && (slot == typeof(Text) || text != null);
+			GameObject g;
+			if (asImage)
+			{
+				var copy = Img(name, parent);
+				if (image != null) copy.color = image.color;
+				g = copy.gameObject;
+			}
+			else if (asText) g = (text != null ? Label(name, parent, text.text) : Label(name, parent)).gameObject;
+			else g = Obj(name, parent);
+			if (right != null) g.SetActive(right.activeSelf);
+			return g;
 		}
 	}
 }
